When no bunker floor qualifies for the quest survivor, nothing is reported. The survivor just stays null, and the next reader of it fails with an unexplained null reference. The placement step should say how many cells survived each filter, so an empty result can be traced to its cause.

CreateQuestSurvivor narrows the grid in three steps. First it collects walkable cells that are not action cells, not door cells and not near the heliport zone's doors. Next it keeps bunker floors outside the Heliport bunker and away from their own zone's doors. Finally it drops floors that isPathToPosition cannot reach while the zone's doors are open. A survivor is created only if something is left. Otherwise the method ends quietly with current_survivor still null.

The world generator most likely reads current_survivor.startBlock right after this call, and the UI reads current_survivor.gameObject. An empty result therefore shows up later as a NullReferenceException far from its cause. Nothing tells me which filter emptied the list: too few walkable cells, every floor sitting next to a door, or pathing failing for every floor.

I want to keep the method's behaviour exactly as it is, with no early return and no fallback placement. The plan is to record positionList.Count and floors.Count before the backward reachability loop. If the final check finds no floors, I log a warning with the quest type (GameManager.instance.lastLevelType, already used in this class) and the three counts. The reachable count is simply floors.Count after the loop, so I need no counter inside the loop. On success I log the chosen row and column and how many reachable floors it was picked from, which helps when a placement looks wrong. Debug.Log and Debug.LogWarning come from UnityEngine, which is already imported.

Example: a grid with 40 qualifying walkable cells where every bunker floor lies next to a door. Today nothing is logged and current_survivor is null. With the change, the warning reads "Walkable candidates: 40, bunker floors away from doors: 0, reachable: 0". If floors exist but pathing rejects all of them, the middle number is non-zero and the last is 0, which points at isPathToPosition or the door handling. A test can check that current_survivor is still null in that case. It can also check that the existing selection, with Random.Range excluding its upper bound, is unchanged.

@@ -80,6 +80,10 @@
         && ((Bunker_Floor_Block)b.bHelper).zone.data.bunkerType != BunkerType.Heliport 
         && !((Bunker_Floor_Block) b.bHelper).zone.NearDoor(b.rowIndex, b.columnIndex));
 
+        // Counts before the reachability test, reported below if no floor is left.
+        int candidateCount = positionList.Count;
+        int floorCandidateCount = floors.Count;
+
         // Walks backwards so RemoveAt does not shift entries not yet visited.
         for (int i = floors.Count - 1; i >= 0; i--)
         {
@@ -112,6 +116,15 @@
             Block b = floors[UnityEngine.Random.Range(0, floors.Count)];
             
             current_survivor = CreateSurvivor(b);
+            Debug.Log(string.Format("SurvivorManager: survivor placed at ({0}, {1}), picked from {2} reachable floors.",
+                b.rowIndex, b.columnIndex, floors.Count));
+        }
+        else
+        {
+            // current_survivor stays null; callers reading it fail later, so report which filter emptied the list.
+            Debug.LogWarning(string.Format(
+                "SurvivorManager: no survivor placed for quest type {0}. Walkable candidates: {1}, bunker floors away from doors: {2}, reachable: {3}.",
+                GameManager.instance.lastLevelType, candidateCount, floorCandidateCount, floors.Count));
         }
     }
 
